ColorMapSettings.xml can hold several color schemes, but the analyze charts only ever use the first. Anyone who prefers another scheme has to reorder the file by hand, and the rest of its contents is read for nothing. Let the chart code find out how many schemes there are and which one is in force, put another in force while the program runs, and offer the choice as a ready-made menu with the current scheme checked. Until something is chosen, the first scheme must stay in use, and a missing file must still mean no scheme.

GetCurrentColorScheme loads a ColorMapSettings object and keeps only `settings.ColorSchemes.FirstOrDefault()` in currentColorScheme. Its summary says so plainly: the first scheme of ColorMapSettings.xml, and null without that file. The settings type holds a collection, so the file is meant to carry alternatives, but every scheme after the first is dropped as soon as the load ends. Nothing in the form's state remembers that there were others, so there is nothing to choose from later.

The smallest fix is to keep the whole collection. I add a colorSchemes list beside currentColorScheme and colorSchemeRead, plus a colorSchemeIndex for the position in force. The load fills the list when settings and its ColorSchemes are present, then takes `colorSchemes.FirstOrDefault()` as the current scheme. For settings without schemes the list stays empty and the result is null, exactly as the old conditional gives. Since currentColorScheme remains the one value the getter returns, the default result does not move.

I could instead give GetCurrentColorScheme an index parameter. I decide against it because the code that builds the intensity map calls it without arguments and simply wants whatever is in force. With a parameter, each caller would have to carry the choice around, and two charts could drift apart. Keeping the choice in the form means that caller stays as it is and picks up the new scheme the next time it builds a map.

I identify schemes by position rather than by name. The code here only treats ColorSchemes as a sequence of ColorScheme objects, and I do not want to lean on a name property that I would have to check first. Position is also what the present behavior already rests on, since the first scheme wins. The public index counts from 0, like other indexes in C#, while the menu captions count from 1 because people read them.

Order of loading matters. If SelectColorScheme set currentColorScheme before the file had been read, the first later call to GetCurrentColorScheme would load the file and overwrite the choice with the first scheme. So ColorSchemeCount calls GetCurrentColorScheme before it reports the list's size, and SelectColorScheme compares against ColorSchemeCount before it assigns anything. ColorSchemeIndex goes through the count as well, which lets it answer -1 when there is no scheme at all instead of a misleading 0.

Take a file with two schemes, A and then B. Today GetCurrentColorScheme returns A, and there is no way to obtain B. With the new lines it still returns A at first, ColorSchemeCount is 2 and ColorSchemeIndex is 0. SelectColorScheme(1) returns true, after which the getter returns B and the index is 1. Calling SelectColorScheme(1) again returns false because nothing changes, and SelectColorScheme(2) returns false and leaves B in force.

I let an unusable position return false instead of throwing. The result then has one meaning, that the scheme changed, and a caller can use it directly to decide whether to redraw. Without the file, the count is 0, so every position is refused and the getter goes on returning null. A negative position is refused before the count is even asked for, so it does not trigger the load.

Changing the scheme does not recolor anything already drawn. I do not want SelectColorScheme to guess which chart is on screen or how it should be rebuilt, so the summary states that maps already built keep their colors until the caller builds them again. The menu takes a redraw action for this reason, and it runs that action only after a choice that really changes the scheme. Picking the checked item again therefore costs no rebuild.

CreateColorSchemeMenu makes one item per scheme, captioned "Color scheme 1" and so on. Each click handler needs its own position, so I copy the loop variable into a local inside the loop; otherwise all handlers would share the final value of `i`. The check marks are set when the menu opens rather than when it is created, because the scheme can also change through SelectColorScheme or through a second menu. I leave attaching the menu to the code that owns a particular chart or button, since that code knows how to redraw it. With no schemes the menu has no items.

A test should pin down the default first: the first scheme from a file with several, and null with a count of 0 and an index of -1 when the file is absent. Next it should select the second scheme as the very first call on the form and confirm that GetCurrentColorScheme then returns it, which guards the loading order. Finally it should click a menu item twice and see the redraw action run once, then open the menu after a direct SelectColorScheme call and find the check on the right item.

@@ -24,6 +24,22 @@
 
         private ColorScheme currentColorScheme;
         private bool colorSchemeRead;
+        /// <summary>Schemes of ColorMapSettings.xml in file order, and the position of the one in force.</summary>
+        private readonly List<ColorScheme> colorSchemes = new List<ColorScheme>();
+        private int colorSchemeIndex;
+
+        /// <summary>Number of color schemes to choose from; 0 without ColorMapSettings.xml.</summary>
+        public int ColorSchemeCount
+        {
+            get
+            {
+                GetCurrentColorScheme(); // reads the file the first time
+                return colorSchemes.Count;
+            }
+        }
+
+        /// <summary>Position (from 0) of the color scheme in force; -1 when there is none.</summary>
+        public int ColorSchemeIndex { get { return ColorSchemeCount == 0 ? -1 : colorSchemeIndex; } }
 
         private static List<QSMiniWellInfoCtrl> SelectedWells { get { return MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList; } }
 
@@ -150,6 +166,28 @@
         }
 
         /// <summary>
+        /// Menu of the color schemes in file order, with the one in force checked. redraw runs after
+        /// a choice that changes the scheme, to build the intensity maps again.
+        /// </summary>
+        public ContextMenuStrip CreateColorSchemeMenu(Action redraw)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < ColorSchemeCount; i++)
+            {
+                int index = i;
+                ToolStripMenuItem item = new ToolStripMenuItem("Color scheme " + (i + 1));
+                item.Click += (sender, e) => { if (SelectColorScheme(index)) redraw(); };
+                menu.Items.Add(item);
+            }
+            menu.Opening += (sender, e) =>
+            {
+                for (int i = 0; i < colorSchemes.Count; i++)
+                    ((ToolStripMenuItem)menu.Items[i]).Checked = i == colorSchemeIndex;
+            };
+            return menu;
+        }
+
+        /// <summary>
         /// Rebuilds the per-chart lists of selected wells from the analyze table's selection (a
         /// channel's lists hold the wells that use it). True when a list changed, or always with force.
         /// </summary>
@@ -305,7 +343,24 @@
             qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.SetChartScales();
         }
 
-        /// <summary>The first scheme of ColorMapSettings.xml in the program folder; null without that file.</summary>
+        /// <summary>
+        /// Puts the color scheme at a position (from 0) of ColorMapSettings.xml in force. True when the
+        /// scheme changed; false, with the scheme kept, when it is in force already or there is none at
+        /// the position. Intensity maps already built keep their colors until the caller builds them again.
+        /// </summary>
+        public bool SelectColorScheme(int index)
+        {
+            // ColorSchemeCount reads the file first, so that a later read cannot undo the choice.
+            if (index < 0 || index >= ColorSchemeCount || index == colorSchemeIndex) return false;
+            colorSchemeIndex = index;
+            currentColorScheme = colorSchemes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The color scheme in force: the first one of ColorMapSettings.xml in the program folder until
+        /// SelectColorScheme chooses another; null without that file.
+        /// </summary>
         public ColorScheme GetCurrentColorScheme()
         {
             if (!colorSchemeRead)
@@ -316,7 +371,8 @@
                     using (FileStream s = File.OpenRead(path))
                     {
                         ColorMapSettings settings = ColorMapSettings.Load(s);
-                        currentColorScheme = settings == null || settings.ColorSchemes == null ? null : settings.ColorSchemes.FirstOrDefault();
+                        if (settings != null && settings.ColorSchemes != null) colorSchemes.AddRange(settings.ColorSchemes);
+                        currentColorScheme = colorSchemes.FirstOrDefault();
                     }
             }
             return currentColorScheme;
